Applying filters gets slow on large logs because the level, event-type and message stages walk the whole list once for every unchecked box. The message stage alone can make more than twenty full passes, and the whole chain reruns each time a filter dialog changes. The Ethernet stage also calls its match check once per selected address for every log that fails it. Each stage should go through its input once and call the Ethernet check at most once per log. Results, entry order and the new-list versus same-list behaviour must stay exactly as they are today.

Today every exclusion-style stage in the chain copies its input and then runs one RemoveAll per unchecked flag. Filtering_Level does this for up to twelve flags. Filtering_EventType has seventeen flag lines, and several of them match two or three event numbers per pass. Filtering_Message has twenty-five flag lines plus an unconditional removal of FirmwareSyslog. Each RemoveAll is linear in the list, so the cost of a stage grows with the number of unchecked boxes times the number of log entries. When a user unchecks most message kinds on a log of tens of thousands of lines, the list is scanned more than twenty times in that stage alone.

This matters because the chain is on the interactive path. The main form rebuilds the filtered view through Filtering_Log, and it calls Filtering_Log_WithoutMe each time it opens a column's filter dialog. The detail search runs Filtering_Log_ToDetailSearch with a fresh manager whose level flags are all cleared. That means the level stage there always makes its maximum number of passes.

Each stage's outcome depends only on which values are rejected, not on the order in which they are removed. So I can collect the rejected values into a HashSet first, from the same flag tests with the same mapping to Level or EventNumber values. Then I walk the input once and keep the entries whose value is not in the set. Where followed by ToList preserves input order, just as successive RemoveAll calls do, so the surviving entries come out in the same sequence.

Take a concrete case. The input holds A with Level.Error, B with Level.Warning and C with Level.None. The level filter is enabled with Warning and Unknown off and everything else on. Today the stage copies to [A, B, C], removes Warning to get [A, C], then removes None to get [A]. With the new lines the rejected set is {Warning, None}, one pass over the input keeps only A, and the result is [A]. The output is identical, and in the worst case the work drops from thirteen linear passes to one.

A message-stage example works the same way. Suppose the message filter is enabled, Filtering is true, IPSet_Failed is off, NotAvailable is off, and the input is [IPSet_Success, IPSet_Failed, None, FirmwareSyslog]. Today there is a copy and then three RemoveAll passes: IPSet_Failed, then None, then the unconditional FirmwareSyslog pass. The result is [IPSet_Success]. The new stage builds the set {IPSet_Failed, None, FirmwareSyslog}, always adding FirmwareSyslog just as the old code always removed it. One Where pass then gives [IPSet_Success].

The event-type stage has grouped flags, where one flag removes both the success and failed events, and Other removes the three Detected events. Under the new approach one flag simply adds two or three values to the set. The existing comments about grouping still hold once "removes" becomes "rejects". Entries whose EventType is named on no line are never put in the set, so they are still kept whatever the flags say, and that comment stays true.

I considered skipping the copy and returning infoList when the rejected set is empty. I reject that. The Filtering_Log comment promises that a stage which filters builds a new list and that the caller's own list comes back only when every stage passes through. An enabled level stage with everything checked returns a fresh list today, and Filtering_Log's result may be assigned and later mutated by callers. So ToList must always run once the stage is enabled, even if nothing is rejected. The disabled early return stays untouched, and so does the message stage's extra early return when its own Filtering is false.

I also considered moving the set-building into separate private helpers, which would read more neatly. The file's style is a flat sequence of flag tests inside each stage method, though. Keeping the set construction inline keeps each stage self-contained and leaves the method list unchanged, so I build the set inline.

The two time-stamp stages have only one predicate each, so they are not multi-pass. They still copy the whole input before running RemoveAll. I rewrite them as a single Where over the input with the positive predicate, IsMatch_Time in one and IsMatch in the other. The predicate is still evaluated once per entry, the result is still a new list, and order is preserved. That keeps every stage on the same one-pass pattern, and it avoids an allocation-sized copy on the very path this work is meant to speed up.

The Ethernet stage has a different inefficiency. Its Where lambda ignores the address element and calls filter.IsMatch(log.EthernetAddress) for each FilterList entry until one returns true. A log that matches costs one call, but a log that does not match costs one call per selected address, and that is the common case when filtering narrows the view. The only thing the enumeration contributes is "FilterList is non-empty". I replace it with FilterList.Count greater than zero, short-circuited before a single IsMatch call. The outcome is the same for every log: an empty FilterList keeps nothing, and otherwise the log is kept exactly when IsMatch accepts it. This assumes IsMatch has no side effects and returns the same answer on repeated calls for the same address, which is probably so for a match check but is worth confirming.

One point needs checking. HashSet uses Equals and GetHashCode, while the old predicates used ==. Level and EventNumber are almost certainly enums, since they are used as Level.None and EventNumber.FirmwareSyslog and compared by value. For enums the two notions agree. If either turned out to be a class with an overloaded == but default Equals, the set lookup would diverge, so I will confirm both are enums before relying on this.

The remaining stages (file name, model, host name) match with culture-aware string.Compare against each selected name. A HashSet of strings would switch to ordinal equality and could change results for strings that compare equal under culture rules but differ ordinally. I leave those stages alone, so their semantics do not shift. The file header comment describes the non-name stages as copying and removing, so I reword it to say the rejected values are gathered into a set first and the input is walked once.

For tests, I want cases that compare the old and new shapes on fixed data. One case is a level filter with several flags off, including Unknown, checking that the survivors keep their input order. Another is an event-type filter with Other off, checking that all three Detected kinds disappear and that an event named on no line survives. A third is a message filter with Filtering true and every flag on, checking that FirmwareSyslog is still dropped. A fourth is an enabled stage with nothing rejected, checking that the result is not the same list instance as the input. A fifth is an Ethernet filter with an empty FilterList and a non-matching address list, checking that nothing is kept. The existing uses should be unaffected: the detail search's cleared level flags still empty the result through the level stage, and the main form and export paths get the same lists as before, only faster.

@@ -1,8 +1,9 @@
 /*
  * Holds eight column filters and runs a list of LogInfo through them as a chain, each stage taking
  * the previous stage's output. A stage whose filter is disabled hands its input back untouched.
- * Otherwise it builds a new list, either by copying the input and removing rejected levels or
- * event types, or by keeping only entries whose value matches one of the filter's selected items.
+ * Otherwise it builds a new list in a single pass over its input, either by first collecting the
+ * rejected levels or event types into a set and dropping entries found in it, or by keeping only
+ * entries whose value matches one of the filter's selected items.
  * The three public entry points differ only in which stage is skipped or which time check is used.
  * Clone deep-copies the whole filter set through binary serialization.
  */
@@ -260,25 +261,27 @@
         }
         private List<LogInfo> Filtering_Level(List<LogInfo> infoList, LevelFilter filter)
         {
-            // Removes each level whose flag is off from a copy. The Unknown flag controls entries
-            // whose Level is Level.None.
+            // Collects each level whose flag is off, then keeps the entries whose level is not
+            // among them in one pass, in input order. The Unknown flag controls entries whose
+            // Level is Level.None.
             if (!filter.Enabled) { return infoList; }
 
-            List<LogInfo> ret = new List<LogInfo>();
-            ret.AddRange(infoList);
-
-            if (!filter.Error  ) { ret.RemoveAll(s=>s.Level == Level.Error); }
-            if (!filter.Warning) { ret.RemoveAll(s => s.Level == Level.Warning); }
-            if (!filter.Information ) { ret.RemoveAll(s => s.Level == Level.Information); }
-            if (!filter.SyslogEmergency) { ret.RemoveAll(s => s.Level == Level.SyslogEmergency); }
-            if (!filter.SyslogAlert) { ret.RemoveAll(s => s.Level == Level.SyslogAlert); }
-            if (!filter.SyslogCritical) { ret.RemoveAll(s => s.Level == Level.SyslogCritical); }
-            if (!filter.SyslogError) { ret.RemoveAll(s => s.Level == Level.SyslogError); }
-            if (!filter.SyslogWarning) { ret.RemoveAll(s => s.Level == Level.SyslogWarning); }
-            if (!filter.SyslogNotice) { ret.RemoveAll(s => s.Level == Level.SyslogNotice); }
-            if (!filter.SyslogInformation) { ret.RemoveAll(s => s.Level == Level.SyslogInformation); }
-            if (!filter.SyslogDebug) { ret.RemoveAll(s => s.Level == Level.SyslogDebug); }
-            if (!filter.Unknown) { ret.RemoveAll(s => s.Level == Level.None); }
+            HashSet<Level> rejected = new HashSet<Level>();
+            if (!filter.Error  ) { rejected.Add(Level.Error); }
+            if (!filter.Warning) { rejected.Add(Level.Warning); }
+            if (!filter.Information ) { rejected.Add(Level.Information); }
+            if (!filter.SyslogEmergency) { rejected.Add(Level.SyslogEmergency); }
+            if (!filter.SyslogAlert) { rejected.Add(Level.SyslogAlert); }
+            if (!filter.SyslogCritical) { rejected.Add(Level.SyslogCritical); }
+            if (!filter.SyslogError) { rejected.Add(Level.SyslogError); }
+            if (!filter.SyslogWarning) { rejected.Add(Level.SyslogWarning); }
+            if (!filter.SyslogNotice) { rejected.Add(Level.SyslogNotice); }
+            if (!filter.SyslogInformation) { rejected.Add(Level.SyslogInformation); }
+            if (!filter.SyslogDebug) { rejected.Add(Level.SyslogDebug); }
+            if (!filter.Unknown) { rejected.Add(Level.None); }
+
+            // Always a new list, even when nothing is rejected.
+            List<LogInfo> ret = infoList.Where(s => !rejected.Contains(s.Level)).ToList();
 
             return ret;
         }
@@ -286,11 +289,9 @@
         {
             if (!filter.Enabled) { return infoList; }
 
-            List<LogInfo> ret = new List<LogInfo>();
-            ret.AddRange(infoList);
-
-            // Keeps only entries whose TimeStamp passes IsMatch_Time.
-            ret.RemoveAll(s => { return !filter.IsMatch_Time(s.TimeStamp); });
+            // Keeps only entries whose TimeStamp passes IsMatch_Time, building the result in one
+            // pass instead of copying the input and then removing from the copy.
+            List<LogInfo> ret = infoList.Where(s => filter.IsMatch_Time(s.TimeStamp)).ToList();
 
 
             return ret;
@@ -299,10 +300,7 @@
         {
             if (!filter.Enabled) { return infoList; }
 
-            List<LogInfo> ret = new List<LogInfo>();
-            ret.AddRange(infoList);
-
-            ret.RemoveAll(s => { return !filter.IsMatch(s.TimeStamp); });
+            List<LogInfo> ret = infoList.Where(s => filter.IsMatch(s.TimeStamp)).ToList();
 
 
             return ret;
@@ -311,30 +309,30 @@
         {
             if (!filter.Enabled) { return infoList; }
 
-            List<LogInfo> ret = new List<LogInfo>();
-            ret.AddRange(infoList);
-
-            // Each flag on these grouped lines removes both the success and the failed event of
+            // Each flag on these grouped lines rejects both the success and the failed event of
             // its kind. A log whose EventType is named on none of these lines is kept whatever the
-            // flags say.
-            if (!filter.IPSet) { ret.RemoveAll(s => { return s.EventType == EventNumber.IPSet_Success || s.EventType == EventNumber.IPSet_Failed; }); }
-            if (!filter.Config) { ret.RemoveAll(s => { return s.EventType == EventNumber.Config_Success || s.EventType == EventNumber.Config_Failed; }); }
-            if (!filter.Initialize) { ret.RemoveAll(s => { return s.EventType == EventNumber.Initialize_Success || s.EventType == EventNumber.Initialize_Failed; }); }
-            if (!filter.Restart) { ret.RemoveAll(s => { return s.EventType == EventNumber.Restart_Success || s.EventType == EventNumber.Restart_Failed; }); }
-            if (!filter.FWUp) { ret.RemoveAll(s => { return s.EventType == EventNumber.FWUp_Success || s.EventType == EventNumber.FWUp_Failed; }); }
-            if (!filter.GetSyslog) { ret.RemoveAll(s => { return s.EventType == EventNumber.GetSyslog_Success || s.EventType == EventNumber.GetSyslog_Failed; }); }
-            if (!filter.EmailAlert) { ret.RemoveAll(s => { return s.EventType == EventNumber.EmailAlert_Success || s.EventType == EventNumber.EmailAlert_Failed; }); }
-            if (!filter.WatchStart) { ret.RemoveAll(s => { return s.EventType == EventNumber.Watch_Start; }); }
-            if (!filter.WatchStop) { ret.RemoveAll(s => { return s.EventType == EventNumber.Watch_Stop; }); }
-            if (!filter.Found) { ret.RemoveAll(s => { return s.EventType == EventNumber.Find_NewNode; }); }
-            if (!filter.Lost) { ret.RemoveAll(s => { return s.EventType == EventNumber.Node_Offline; }); }
-            if (!filter.Refound) { ret.RemoveAll(s => { return s.EventType == EventNumber.Node_Online; }); }
-            // Other groups the three Detected events, so one flag removes all three.
-            if (!filter.Other) { ret.RemoveAll(s => { return s.EventType == EventNumber.Initialize_Detected || s.EventType == EventNumber.Config_Detected || s.EventType == EventNumber.FWUp_Detected; }); }
-            if (!filter.ApplicationStart) { ret.RemoveAll(s => { return s.EventType == EventNumber.Application_Start; }); }
-            if (!filter.ApplicationClose) { ret.RemoveAll(s => { return s.EventType == EventNumber.Application_Close; }); }
-            if (!filter.FirmwareSyslog) { ret.RemoveAll(s => { return s.EventType == EventNumber.FirmwareSyslog; }); }
-            if (!filter.Unknown) { ret.RemoveAll(s => { return s.EventType == EventNumber.None; }); }
+            // flags say. The rejected events are collected first and the input is walked once.
+            HashSet<EventNumber> rejected = new HashSet<EventNumber>();
+            if (!filter.IPSet) { rejected.Add(EventNumber.IPSet_Success); rejected.Add(EventNumber.IPSet_Failed); }
+            if (!filter.Config) { rejected.Add(EventNumber.Config_Success); rejected.Add(EventNumber.Config_Failed); }
+            if (!filter.Initialize) { rejected.Add(EventNumber.Initialize_Success); rejected.Add(EventNumber.Initialize_Failed); }
+            if (!filter.Restart) { rejected.Add(EventNumber.Restart_Success); rejected.Add(EventNumber.Restart_Failed); }
+            if (!filter.FWUp) { rejected.Add(EventNumber.FWUp_Success); rejected.Add(EventNumber.FWUp_Failed); }
+            if (!filter.GetSyslog) { rejected.Add(EventNumber.GetSyslog_Success); rejected.Add(EventNumber.GetSyslog_Failed); }
+            if (!filter.EmailAlert) { rejected.Add(EventNumber.EmailAlert_Success); rejected.Add(EventNumber.EmailAlert_Failed); }
+            if (!filter.WatchStart) { rejected.Add(EventNumber.Watch_Start); }
+            if (!filter.WatchStop) { rejected.Add(EventNumber.Watch_Stop); }
+            if (!filter.Found) { rejected.Add(EventNumber.Find_NewNode); }
+            if (!filter.Lost) { rejected.Add(EventNumber.Node_Offline); }
+            if (!filter.Refound) { rejected.Add(EventNumber.Node_Online); }
+            // Other groups the three Detected events, so one flag rejects all three.
+            if (!filter.Other) { rejected.Add(EventNumber.Initialize_Detected); rejected.Add(EventNumber.Config_Detected); rejected.Add(EventNumber.FWUp_Detected); }
+            if (!filter.ApplicationStart) { rejected.Add(EventNumber.Application_Start); }
+            if (!filter.ApplicationClose) { rejected.Add(EventNumber.Application_Close); }
+            if (!filter.FirmwareSyslog) { rejected.Add(EventNumber.FirmwareSyslog); }
+            if (!filter.Unknown) { rejected.Add(EventNumber.None); }
+
+            List<LogInfo> ret = infoList.Where(s => !rejected.Contains(s.EventType)).ToList();
 
             return ret;
         }
@@ -361,10 +359,10 @@
             List<LogInfo> ret = new List<LogInfo>();
             foreach (LogInfo log in infoList)
             {
-                // The lambda ignores its element. Each log is kept when FilterList has at least
-                // one entry and filter.IsMatch accepts the log's EthernetAddress. An empty
-                // FilterList keeps nothing.
-                if (filter.FilterList.Where(address => filter.IsMatch(log.EthernetAddress)).Any())
+                // Each log is kept when FilterList has at least one entry and filter.IsMatch
+                // accepts the log's EthernetAddress. IsMatch runs at most once per log, and an
+                // empty FilterList keeps nothing.
+                if (filter.FilterList.Count > 0 && filter.IsMatch(log.EthernetAddress))
                 {
                     ret.Add(log);
                 }
@@ -394,41 +392,42 @@
             // false. In that case FirmwareSyslog entries pass here too.
             if (!filter.Filtering) { return infoList; }
 
-            List<LogInfo> ret = new List<LogInfo>();
-            ret.AddRange(infoList);
-
             // Unlike the event-type stage, each outcome has its own flag. Both stages run in the
             // chain, so a log must pass both. For example, EventType off in the event-type stage
-            // removes IPSet_Success even if IPSet_Success is on here.
-            if (!filter.IPSet_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.IPSet_Success; }); }
-            if (!filter.IPSet_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.IPSet_Failed; }); }
-            if (!filter.Config_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.Config_Success; }); }
-            if (!filter.Config_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.Config_Failed; }); }
-            if (!filter.Initialize_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.Initialize_Success; }); }
-            if (!filter.Initialize_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.Initialize_Failed; }); }
-            if (!filter.Restart_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.Restart_Success; }); }
-            if (!filter.Restart_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.Restart_Failed; }); }
-            if (!filter.FWUp_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.FWUp_Success; }); }
-            if (!filter.FWUp_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.FWUp_Failed; }); }
-            if (!filter.Watch_Start) { ret.RemoveAll(s => { return s.EventType == EventNumber.Watch_Start; }); }
-            if (!filter.Watch_Stop) { ret.RemoveAll(s => { return s.EventType == EventNumber.Watch_Stop; }); }
-            if (!filter.Find_NewNode) { ret.RemoveAll(s => { return s.EventType == EventNumber.Find_NewNode; }); }
-            if (!filter.Node_Online) { ret.RemoveAll(s => { return s.EventType == EventNumber.Node_Online; }); }
-            if (!filter.Node_Offline) { ret.RemoveAll(s => { return s.EventType == EventNumber.Node_Offline; }); }
-            if (!filter.Initialize_Detected) { ret.RemoveAll(s => { return s.EventType == EventNumber.Initialize_Detected; }); }
-            if (!filter.Config_Detected) { ret.RemoveAll(s => { return s.EventType == EventNumber.Config_Detected; }); }
-            if (!filter.FWUp_Detected) { ret.RemoveAll(s => { return s.EventType == EventNumber.FWUp_Detected; }); }
-            if (!filter.GetSyslog_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.GetSyslog_Success; }); }
-            if (!filter.GetSyslog_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.GetSyslog_Failed; }); }
-            if (!filter.Application_Start) { ret.RemoveAll(s => { return s.EventType == EventNumber.Application_Start; }); }
-            if (!filter.Application_Close) { ret.RemoveAll(s => { return s.EventType == EventNumber.Application_Close; }); }
-            if (!filter.EmailAlert_Success) { ret.RemoveAll(s => { return s.EventType == EventNumber.EmailAlert_Success; }); }
-            if (!filter.EmailAlert_Failed) { ret.RemoveAll(s => { return s.EventType == EventNumber.EmailAlert_Failed; }); }
+            // removes IPSet_Success even if IPSet_Success is on here. The rejected events are
+            // collected first and the input is walked once.
+            HashSet<EventNumber> rejected = new HashSet<EventNumber>();
+            if (!filter.IPSet_Success) { rejected.Add(EventNumber.IPSet_Success); }
+            if (!filter.IPSet_Failed) { rejected.Add(EventNumber.IPSet_Failed); }
+            if (!filter.Config_Success) { rejected.Add(EventNumber.Config_Success); }
+            if (!filter.Config_Failed) { rejected.Add(EventNumber.Config_Failed); }
+            if (!filter.Initialize_Success) { rejected.Add(EventNumber.Initialize_Success); }
+            if (!filter.Initialize_Failed) { rejected.Add(EventNumber.Initialize_Failed); }
+            if (!filter.Restart_Success) { rejected.Add(EventNumber.Restart_Success); }
+            if (!filter.Restart_Failed) { rejected.Add(EventNumber.Restart_Failed); }
+            if (!filter.FWUp_Success) { rejected.Add(EventNumber.FWUp_Success); }
+            if (!filter.FWUp_Failed) { rejected.Add(EventNumber.FWUp_Failed); }
+            if (!filter.Watch_Start) { rejected.Add(EventNumber.Watch_Start); }
+            if (!filter.Watch_Stop) { rejected.Add(EventNumber.Watch_Stop); }
+            if (!filter.Find_NewNode) { rejected.Add(EventNumber.Find_NewNode); }
+            if (!filter.Node_Online) { rejected.Add(EventNumber.Node_Online); }
+            if (!filter.Node_Offline) { rejected.Add(EventNumber.Node_Offline); }
+            if (!filter.Initialize_Detected) { rejected.Add(EventNumber.Initialize_Detected); }
+            if (!filter.Config_Detected) { rejected.Add(EventNumber.Config_Detected); }
+            if (!filter.FWUp_Detected) { rejected.Add(EventNumber.FWUp_Detected); }
+            if (!filter.GetSyslog_Success) { rejected.Add(EventNumber.GetSyslog_Success); }
+            if (!filter.GetSyslog_Failed) { rejected.Add(EventNumber.GetSyslog_Failed); }
+            if (!filter.Application_Start) { rejected.Add(EventNumber.Application_Start); }
+            if (!filter.Application_Close) { rejected.Add(EventNumber.Application_Close); }
+            if (!filter.EmailAlert_Success) { rejected.Add(EventNumber.EmailAlert_Success); }
+            if (!filter.EmailAlert_Failed) { rejected.Add(EventNumber.EmailAlert_Failed); }
             // NotAvailable controls entries with EventType None.
-            if (!filter.NotAvailable) { ret.RemoveAll(s => { return s.EventType == EventNumber.None; }); }
+            if (!filter.NotAvailable) { rejected.Add(EventNumber.None); }
             // Whenever this stage filters, FirmwareSyslog entries are removed with no flag to keep
             // them.
-            ret.RemoveAll(s => { return s.EventType == EventNumber.FirmwareSyslog; });
+            rejected.Add(EventNumber.FirmwareSyslog);
+
+            List<LogInfo> ret = infoList.Where(s => !rejected.Contains(s.EventType)).ToList();
 
             return ret;
         }
